When a player looks for somewhere to go, the controller draws a single random piece of furniture from the list for its current need. If that one piece is full, the search fails, even when another piece on the same list stands free. The busier the room, the more often players give up on furniture they could use. The stamina, synergy, others, steril and together searches should fail only when no furniture on the relevant list has a free place. Every free piece should stay equally likely to be chosen, and the furniture lists themselves must not be altered.

The weakness is in how the three furniture searches treat a full result. GetValidFurniture picks a list from Need.CurrentNeeds, draws one index with UnityEngine.Random.Range(0, count), and returns whatever IsThereSlot says about that one entry. GetSterilFurniture and GetTogetherFurniture do the same with their own lists. The comment on GetValidFurniture says it outright: only one random entry is tried, so a furniture with no free waypoint fails the task.

That makes the answer wrong in a plain sense. The caller asks whether there is valid furniture for this need, and the method answers whether one arbitrary piece happens to be free. Those two questions agree in an empty room and drift apart as it fills up, which is exactly when a correct answer matters most.

Take a stamina list of three pieces where the first two are full and the third has a free waypoint. Today the draw gives 0, 1 or 2 with equal chance. On 0 or 1 the method returns false, so two searches out of three fail although the third piece is available. With the new behaviour a draw of 0 finds the first piece full and drops it from the running, the next draw is between the remaining two, and at worst the third draw reaches the free piece. The search returns true every time.

With the same three pieces all full, the present code returns false after one look. The new code also returns false, after looking at each of them once. So failure is still possible, but it now means that nothing on the list can be claimed. An empty list keeps failing as well: the explicit count == 0 checks go, and the loop simply never runs because there is nothing left to draw from.

I want one private helper, ClaimFreeFurniture, that takes a set of candidates and keeps drawing until IsThereSlot accepts one or none are left. All five lists then go through the same path, and the methods shrink to choosing which list applies. Writing the retry into each branch would mean five copies of a loop, and the existing branches already show how a repeated count, draw and guard sequence drifts in small ways, such as where the comment sits and where the blank line falls.

A cheaper option is to keep the single draw and walk forward from it, wrapping at the end. I don't like what that does to the odds. If the first of three pieces is full and the other two are free, the second is chosen both when the draw hits it and when the draw hits the full one, so it gets two thirds of the visits and the third piece gets one third. Drawing again among the pieces not yet tried gives each of the two a half. Players spreading evenly over the room is presumably the reason for the random pick in the first place, so I keep that property.

Another option is to filter each list for free waypoints first and then draw once. That needs a second check of the waypoints beside the one IsThereSlot already makes, and the two would have to stay in step. Using the claim itself as the test avoids that. The retry could also live in the behaviour tree, by repeating the task on failure, but each repeat would start a fresh draw that can land on the same full piece, and it would have no natural point at which to stop.

The helper works on its own copy of the candidates, because it removes the pieces it has tried. The lists belong to GHModel and every player in the room probably reads the same ones, so removing entries from them directly would make furniture vanish for everybody else. Copying costs one small list per search. Searches happen when a player chooses a destination rather than on each frame of walking, so I accept that. I take the parameter as IEnumerable of FurnitureModel, since making the copy is all that is needed from it, and the generic collections namespace has to be imported.

The loop relies on IsThereSlot claiming something only when it returns true. If a refusal could leave a waypoint marked or a destination stored, trying several pieces in a row would multiply the damage. The name and the way its result is used today suggest it is safe, since the current code also treats false as nothing claimed, but it is the one assumption worth checking. The loop stops at the first success, so one search never claims two pieces.

For callers the signatures stay as they are: three public methods without parameters, each returning bool, with the [Task] attributes where they are now. The first draw covers the same range as before, so when the first piece is free the outcome is unchanged. What changes is that some searches that return false today will return true. I know the move controller passes FurnitureDestination on to the member controller when furniture is obtained, and that step should simply see a valid destination more often. The tree probably has a branch for a failed search, which will run less often but still has a purpose when everything is taken.

The comments need to follow. The summary on GetValidFurniture describes the single try and would become false, and the ones on the steril and together searches call theirs a single-try pick. I reword all three so they state when the search fails, and the helper's own summary carries the detail about random order and trying each piece at most once.

A test should pin down the mixed case first: a list with several full pieces and one free one must return true on every run and must leave that free piece as the destination, whatever the random seed. Beside it belong a list where everything is full and an empty list, both returning false. I would also compare the GHModel list before and after a search to prove that its contents and order survive, and run many searches over one full and two free pieces to see the two free ones chosen about equally often.

@@ -7,6 +7,7 @@
  * counts a walk or applies one furniture resource to the simulation. The calls share the waypoint
  * claims, _walkCount and the substitute handshake with MemberController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Panda;
@@ -362,93 +363,43 @@
 
 		/// <summary>
 		/// Chooses furniture for Need.CurrentNeeds, which GetNeeds or SetNeeds must have set: the
-		/// stamina list, the synergy list or the others list. Only one random entry is tried, so an
-		/// empty list or a furniture with no free waypoint fails the task.
+		/// stamina list, the synergy list or the others list. The task fails only when no furniture
+		/// on that list has a free waypoint, which includes an empty list.
 		/// </summary>
 		[Task]
 		public bool GetValidFurniture()
 		{
 			EnumNeeds need = Need.CurrentNeeds;
-			int random = 0;
-			int count = 0;
-
-			FurnitureModel furnitureModel;
 
 			if (need == EnumNeeds.Stamina)
 			{
-				count = GHModel.FurnitureValidStamina.Count;
-				// Random.Range with int bounds excludes the maximum, so a count of 3 yields 0 to
-				// 2. For a count of 0 the result goes unused because of the early return.
-				random = UnityEngine.Random.Range(0, count);
-				if (count == 0)
-				{
-					return false;
-				}
-
-				furnitureModel = GHModel.FurnitureValidStamina[random];
+				return ClaimFreeFurniture(GHModel.FurnitureValidStamina);
 			} 
 			else if (need == EnumNeeds.Synergy)
 			{
-				count = GHModel.FurnitureValidSynergy.Count;
-				random = UnityEngine.Random.Range(0, count);
-				if (count == 0)
-				{
-					return false;
-				}
-
-				furnitureModel = GHModel.FurnitureValidSynergy[random];
+				return ClaimFreeFurniture(GHModel.FurnitureValidSynergy);
 			}
 			else 
 			{
-				count = GHModel.FurnitureValidOthers.Count;
-				random = UnityEngine.Random.Range(0, count);
-
-				if (count == 0)
-				{
-					return false;
-				}
-
-				furnitureModel = GHModel.FurnitureValidOthers[random];
-			}
-
-			return IsThereSlot(furnitureModel);
-		}
-
-		/// <summary>
-		/// Makes the same single-try pick, from the FurnitureSteril list.
+				return ClaimFreeFurniture(GHModel.FurnitureValidOthers);
+			}
+		}
+
+		/// <summary>
+		/// Makes the same search through the FurnitureSteril list.
 		/// </summary>
 		[Task]
 		public bool GetSterilFurniture()
 		{
-			int count = GHModel.FurnitureSteril.Count;
-			int random = UnityEngine.Random.Range(0, count);
-
-			if (count == 0)
-			{
-				return false;
-			}
-
-			FurnitureModel furnitureModel = GHModel.FurnitureSteril[random];
-
-			return IsThereSlot(furnitureModel);
-		}
-
-		/// <summary>
-		/// Not marked [Task]; it makes the same single-try pick from FurnitureTogether.
+			return ClaimFreeFurniture(GHModel.FurnitureSteril);
+		}
+
+		/// <summary>
+		/// Not marked [Task]; it makes the same search through FurnitureTogether.
 		/// </summary>
 		public bool GetTogetherFurniture()
 		{
-			int count = GHModel.FurnitureTogether.Count;
-			int random = UnityEngine.Random.Range(0, count);
-
-			if (count == 0)
-			{
-				return false;
-			}
-
-			FurnitureModel furnitureModel = GHModel.FurnitureTogether[random];
-
-			return IsThereSlot(furnitureModel);
+			return ClaimFreeFurniture(GHModel.FurnitureTogether);
 		}
 
 		/// <summary>
@@ -509,6 +460,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tries the candidates in random order, each at most once, until IsThereSlot claims a
+		/// waypoint on one of them. It returns false when there are no candidates or all are full.
+		/// </summary>
+		private bool ClaimFreeFurniture(IEnumerable<FurnitureModel> candidates)
+		{
+			// Tried furniture is removed from a copy, so the lists on GHModel stay untouched.
+			List<FurnitureModel> remaining = new List<FurnitureModel>(candidates);
+
+			while (remaining.Count > 0)
+			{
+				// Random.Range with int bounds excludes the maximum, so a count of 3 yields 0 to 2.
+				int random = UnityEngine.Random.Range(0, remaining.Count);
+				if (IsThereSlot(remaining[random]))
+				{
+					return true;
+				}
+
+				remaining.RemoveAt(random);
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Waits the furniture's idle animation time. If layer 0 is then moving into one of the
